In the Long Horn Sword special attack, the way the receiver lies on the horn is decided separately by the step that drops it there and the step that throws it off. The drop takes its angle from the skill's constants, but the fall always starts at a fixed 90 degrees, so retuning the angle makes the receiver snap as it falls. The fall should start from the exact pose the impact left. Size scaling and the HP recovery amount should each be worked out in one place too. Damage, recovery, timing and the landing pose must stay as they are.

The attack is a chain of coroutines, and two of them have to agree on one thing: how the receiver lies on the horn. The impact step decides it first, taking the offset from LongHornSwordConstant.stickPos plus a size correction and the angle from LongHornSwordConstant.ReceiveRot. The ring fall then has to take over from exactly that pose.

Today the ring fall does not take anything over. It calls LongHornSwordCharaScaleAdjustPos a second time and adds stickPos again, and for the angle it does not consult ReceiveRot at all: the spin runs from a literal 90 to 450. The offset agrees as long as both sums read the same inputs. The angle agrees only if the constant happens to be 90, which it probably is, but nothing in the code ties the two together.

An example shows the cost. If ReceiveRot is set to 60, the receiver is laid on the horn at 60, slides back still at 60, and then the spin begins from 90, a jump of 30 degrees at the start of the tumble. Halfway through the linear fade the present lines give 270. Starting from the real pose, the same moment gives 255, and both arrive at 450. With ReceiveRot at 90 the two versions match at every point, so the move looks as it does now.

The root cause is that the steps have no shared place to leave results. The impact total already shows the strain: it leaves the damage step through a callback whose only job is to write a local of the main coroutine, which then feeds it to the fall and to spMobAnaStart. A second callback for the pose, or a wider one, would make the signatures longer without making the ownership any clearer.

So I want one object per run of the attack. It holds the participants, the weakness result and the skill damage, all fixed when it is built, and then the horn component, the impact total and the resting pose as the steps produce them. The damage step takes that object and the blood prefab, and the ring fall takes only the object. The callback goes away because the total has somewhere to live.

A smaller option is to replace the literal 90 in the fall with ReceiveRot and stop there. That cures the visible snap, but the pose is still derived twice, and the next change to the impact offset would have to be remembered in the fall. Recording the pose at the moment the receiver is laid down means the fall starts from where the receiver was actually put, whatever formula produced it.

I record the pose inside the impact step and do not compute it when the object is built. The size correction reads sizeH, and taking it at the same moment as today avoids assuming that the value is already settled before the launch. The fall runs after that step has been awaited, so the pose is always set by the time it is read.

The landing angle is a different matter from the resting angle and should not follow ReceiveRot. After the fall a living receiver is eased from 90 to 0 before idle resumes, and 450 is that same 90 plus a full turn. I give the 90 one name and use it for both the end of the spin and the start of the stand-up. A changed resting angle then alters only how far the receiver turns: from 60 it turns 390 degrees, not 360, in the same 0.2 seconds.

The division by 0.56 has the same weakness on a smaller scale. It stands once where the horn is placed and twice in the correction that sets the resting point. If that reference size were changed in only one of them, the horn and the receiver would be scaled by different rules. A small helper returning size over 0.56 serves all three. An attacker of size 0.7 still gives 1.25, and with a receiver sizeH of 80 the correction is still 60 upward.

Recovery is the last duplicate. The two mode-specific methods each read the attacker's skill rank, each check RecoverHPList, and each end in the same UpdatePlayerLife call. I fold them into LongHornSwordRecover, with the lookup first and the choice of life afterwards. In PvP an attacker on another team raises the enemy life. Outside PvP the boss slot raises the boss life and any other computer attacker gets nothing. Everyone else falls through to the single player update.

The order of those checks matters. The boss slot has to be tested before ChkCharaCom, because a boss may well be a computer character and would otherwise lose its recovery. ChkCharaCom must also stay out of the PvP path, since the present PvP method never asks it. A rank that RecoverHPList lacks still returns before any life is touched, in both modes. I let the compiler infer the type of the looked-up amount, so it reaches the update calls exactly as the list provides it.

Damage keeps its present course. The value resolved at the start goes to BKUP_SP_UpdateDmage at impact and to ACTUAL_SP_UpdateDmage after the fall, and the total returned at impact is the one shown by SetHitDmagePos. The only shift is that the total is stored as soon as it is known, not after the 0.9 second shake, and its readers run only once that step has ended. If the spawned effect has no horn component, the null checks before both animations still hold.

The steps whose parameters change and the two folded recovery methods are all private. The class is partial, though, so another file of it could call them, and a search for their names still has to confirm that none does. The file's opening comment also needs changing, since it describes the callback, as do the remark that the fall recomputes the resting point and the summary that gives the spin's start as 90.

A test should pin the angle first: with a resting angle other than 90, the first rotation of the fall continues from that angle and the last one is still 450. It should also check that the slide back starts at the same offset the drop ended on, for a large attacker, a large receiver and two small characters. For recovery, the cases worth covering are a missing rank, both PvP teams, the boss slot, an ordinary computer attacker and a player, each raising the same life by the same amount as now.

@@ -2,9 +2,10 @@
  * Runs a one-on-one special attack as a fixed chain of coroutines. The attacker slides under the
  * receiver and tilts back to launch it spinning upward. A horn effect then grows, the receiver
  * drops onto it and bleeds, and the attacker recovers HP. Finally the receiver slides off and
- * tumbles to the ring. Weakness and damage are resolved once at the start and passed to every
- * step, and the backed-up total comes back through a callback for the fall and the final count. A
- * separate cleanup routine resets both balls and gauges from another skill's execution data.
+ * tumbles to the ring. Weakness and damage are resolved once at the start and kept on a run object;
+ * the impact step leaves the backed-up total and the receiver's resting pose there for the fall and
+ * the final count. A separate cleanup routine resets both balls and gauges from another skill's
+ * execution data.
  */
 using Beltelio;
 using System;
@@ -14,6 +15,44 @@
 
 public partial class SeqBattle
 {
+	/// <summary>
+	/// State shared by the steps of one Long Horn Sword run. The participants, the weakness and the
+	/// skill damage are fixed when it is built; the rest is filled in by the step that produces it
+	/// and read by the steps after it.
+	/// </summary>
+	private class LongHornSwordRun
+	{
+		// The receiver ends the ring fall lying at this angle, and a survivor stands up from it.
+		public const float LandRot = 90f;
+
+		public readonly LongHornSwordInfo param;
+		public readonly bool weakHit;
+		public readonly int skillDamage;
+
+		// Stays null when the spawned effect carries no horn component.
+		public LongHornSword horn;
+
+		// The backed-up total, known from the impact on.
+		public int allDamage;
+
+		// Offset and angle at which the impact step laid the receiver on the horn.
+		public Vector2 restPos;
+		public float restRot;
+
+		public LongHornSwordRun(LongHornSwordInfo _param, bool _weakHit, int _skillDamage)
+		{
+			param = _param;
+			weakHit = _weakHit;
+			skillDamage = _skillDamage;
+		}
+
+		public void SetRestPose(Vector2 _pos, float _rot)
+		{
+			restPos = _pos;
+			restRot = _rot;
+		}
+	}
+
 	/// <summary>
 	/// Restores poses after the clutch. The receiver's rotation, pattern and idle are reset only
 	/// while it is alive. The attacker is always reset, and its gauge is shown again only when it
@@ -57,6 +96,7 @@
 		// hit effects, the backed-up damage and the actual damage, so all three agree.
 		bool tmpweak = ChkHitWeak(param.rcvId, param.atkId, -1, true, false, false);
 		int skldmg = GetSkillDamageWeakCheck(param.rcvId, tmpweak);
+		LongHornSwordRun run = new LongHornSwordRun(param, tmpweak, skldmg);
 		StartSP(NIKU_ENUMS.SP_STARTMODE.MODE1VS1, true);
 		RingCamera.ZoomINCHR(param.rcvId, param.atkId, 0.25f, null);
 		_DispSpChrEffectDefault(false);
@@ -84,18 +124,14 @@
 		// longHornPos times the attacker's size over 0.56. A size of 0.84 gives chrscale 1.5 and
 		// pushes the horn 1.5 times as far.
 		GameObject effectObj = ParticleEffect.Instance.SetEffect(param.atkStatus.nowpos2, (UIWidget)null, ParticleEffect.EFCNO.CNT, false, 0f, null, 1);
-		float chrscale = RingCashManager.GetCharaSize(param.atkId) / 0.56f;
+		float chrscale = LongHornSwordCharaScale(param.atkId);
 		effectObj.transform.localPosition += (Vector3)(LongHornSwordConstant.longHornPos * chrscale);
-		LongHornSword longHornSwordEffect = effectObj.GetComponent<LongHornSword>();
-		// alldamage receives the backed-up total through the callback, then goes to the ring fall
-		// for the damage number and to spMobAnaStart.
-		int alldamage = 0;
-		yield return StartCoroutine(LongHornSwordDamageAndRecover(param, longHornSwordEffect, bloodEffect, tmpweak, skldmg, delegate(int _t)
-		{
-			alldamage = _t;
-		}));
-		yield return StartCoroutine(LongHornSwordEnemyRingFall(param, longHornSwordEffect, skldmg, alldamage));
-		yield return StartCoroutine(spMobAnaStart(alldamage));
+		run.horn = effectObj.GetComponent<LongHornSword>();
+		// The impact step stores the backed-up total and the resting pose on the run; the ring fall
+		// reads both, and spMobAnaStart gets the same total.
+		yield return StartCoroutine(LongHornSwordDamageAndRecover(run, bloodEffect));
+		yield return StartCoroutine(LongHornSwordEnemyRingFall(run));
+		yield return StartCoroutine(spMobAnaStart(run.allDamage));
 		// The ring fall leaves the receiver at 450 degrees, which is 90 plus a full turn. A living
 		// receiver is therefore eased from 90 back to 0 before idle resumes.
 		if (isChrAlive(param.rcvId))
@@ -103,7 +139,7 @@
 			SetCharaPat(param.rcvId, NIKU_ENUMS.DISPPAT.WAIT);
 			yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 			{
-				param.rcvBall.SetOffsetRotZ(NORVIRIX.Fade.Lerp(90f, 0f, _t, NORVIRIX.Easing.Linear), false);
+				param.rcvBall.SetOffsetRotZ(NORVIRIX.Fade.Lerp(LongHornSwordRun.LandRot, 0f, _t, NORVIRIX.Easing.Linear), false);
 			}, 0.1f, false));
 			_DispSpChrEffectJump(true, new int[1] { param.rcvId });
 			param.rcvBall.ChgChrIdleON();
@@ -190,18 +226,20 @@
 	/// The horn grows, the launched receiver drops onto it lying at ReceiveRot, bleeds and shakes,
 	/// and the attacker recovers HP; the damage is only backed up here and shown on the ring fall.
 	/// </summary>
-	private IEnumerator LongHornSwordDamageAndRecover(LongHornSwordInfo _param, LongHornSword _longHornSword, GameObject _bloodPrefab, bool _weakHitFlg, int _skldmg, System.Action<int> _callback)
-	{
+	private IEnumerator LongHornSwordDamageAndRecover(LongHornSwordRun _run, GameObject _bloodPrefab)
+	{
+		LongHornSwordInfo _param = _run.param;
 		yield return YieldInstructionCache.WaitForFixedUpdate;
-		if (_longHornSword != null)
-		{
-			yield return StartCoroutine(_longHornSword.StartAnimationPlay());
-		}
-		// This is the resting point on the horn, corrected by the size helper. The ring fall
-		// recomputes the same sum as its start point.
+		if (_run.horn != null)
+		{
+			yield return StartCoroutine(_run.horn.StartAnimationPlay());
+		}
+		// This is the resting point on the horn, corrected by the size helper.
 		Vector2 stickPos = LongHornSwordConstant.stickPos + LongHornSwordCharaScaleAdjustPos(_param);
 		// The receiver turns to lie across the horn while it drops onto it.
 		float rotZ = LongHornSwordConstant.ReceiveRot;
+		// The ring fall starts from this very pose, so it is recorded rather than worked out again.
+		_run.SetRestPose(stickPos, rotZ);
 		// The turn to ReceiveRot and the drop to stickPos run together. Waiting on both coroutines
 		// in the list makes the impact happen only after the rotation has finished and the ball
 		// has arrived.
@@ -219,7 +257,7 @@
 		StartCoroutine(_param.rcvBall.ShadowScaleIn(0.15f, 0f, 0f, 0f, NORVIRIX.Easing.Linear));
 		// The hit effect and the blood are both placed at the receiver's position plus stickPos,
 		// where it lies on the horn.
-		_SetSkillHitEffect(_param.atkId, _param.rcvId, (Vector2)_param.rcvStatus.nowpos + stickPos, 0.25f, false, _weakHitFlg, _param.atkStatus, 1f, 1f, false);
+		_SetSkillHitEffect(_param.atkId, _param.rcvId, (Vector2)_param.rcvStatus.nowpos + stickPos, 0.25f, false, _run.weakHit, _param.atkStatus, 1f, 1f, false);
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_33, 1f);
 		G_BoundEffect.SetBoundEx(40.0, 0.5f, true);
 		// The blood is parented to the ball's parent rather than the ball, so it stays where it
@@ -236,13 +274,12 @@
 		}
 		SetCharaPat(_param.rcvId, NIKU_ENUMS.DISPPAT.DMAGE);
 		_param.rcvBall.SetCharaVibe(1.5f);
-		// The impact total is taken here and handed out through the callback. HP recovery follows
-		// while the receiver shakes for 0.9 s.
-		int alldamage = (int)BKUP_SP_UpdateDmage(_param.rcvId, _param.atkId, _skldmg, 1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+		// The impact total is taken here and kept on the run for the later steps. HP recovery
+		// follows while the receiver shakes for 0.9 s.
+		_run.allDamage = (int)BKUP_SP_UpdateDmage(_param.rcvId, _param.atkId, _run.skillDamage, 1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 		LongHornSwordRecover(_param);
 		yield return this.WaitForFixedSeconds(0.9f);
 		_param.rcvBall.ClrCharaVibe();
-		_callback(alldamage);
 	}
 
 	/// <summary>
@@ -255,8 +292,8 @@
 	private Vector2 LongHornSwordCharaScaleAdjustPos(LongHornSwordInfo _param)
 	{
 		Vector2 adjustPos = Vector2.zero;
-		float atkScale = RingCashManager.GetCharaSize(_param.atkId) / 0.56f;
-		float rcvScale = RingCashManager.GetCharaSize(_param.rcvId) / 0.56f;
+		float atkScale = LongHornSwordCharaScale(_param.atkId);
+		float rcvScale = LongHornSwordCharaScale(_param.rcvId);
 		if (atkScale > 1f)
 		{
 			adjustPos += Vector2.up * (_param.rcvStatus.sizeH * 0.75f);
@@ -269,80 +306,65 @@
 	}
 
 	/// <summary>
+	/// Size relative to 0.56, the size at which the horn and the resting point need no correction.
+	/// </summary>
+	private float LongHornSwordCharaScale(int _charaId)
+	{
+		return RingCashManager.GetCharaSize(_charaId) / 0.56f;
+	}
+
+	/// <summary>
 	/// The amount comes from the attacker's skill rank; a rank missing from RecoverHPList gives no
-	/// recovery in either mode.
+	/// recovery in either mode. In PvP an attacker on a team other than this client's raises the
+	/// enemy life. Outside PvP the boss slot raises the boss life, and a computer attacker that is
+	/// not the boss gets nothing. In every other case the player life for that id is raised.
 	/// </summary>
 	private void LongHornSwordRecover(LongHornSwordInfo _param)
-	{
-		if (GetBattleMode() == SessionMode.PVP)
-		{
-			LongHornSwordChrRecoverPVP(_param);
-		}
-		else
-		{
-			LongHornSwordChrRecover(_param);
-		}
-	}
-
-	/// <summary>
-	/// Outside PvP only the boss slot or a non-computer attacker recovers; a computer attacker that
-	/// is not the boss gets nothing.
-	/// </summary>
-	private void LongHornSwordChrRecover(LongHornSwordInfo _param)
 	{
 		int skillRank = StageDataManager.Instance.GetCharaSkillRank1(_param.atkId);
 		if (!LongHornSwordConstant.RecoverHPList.ContainsKey(skillRank))
 		{
 			return;
 		}
-		if (RingCashManager.GetBossSlot() == _param.atkId)
-		{
-			UpdateBOSSLife(LongHornSwordConstant.RecoverHPList[skillRank], false);
-		}
-		else if (!ChkCharaCom(_param.atkId))
-		{
-			UpdatePlayerLife(LongHornSwordConstant.RecoverHPList[skillRank], _param.atkId, SeqBattle_LogConst.RecoverType.SpecialAttack, false);
-		}
-	}
-
-	/// <summary>
-	/// In PvP the team decides which life is raised. An attacker on a team other than this client's
-	/// updates the enemy life; otherwise the player life for that id is updated.
-	/// </summary>
-	private void LongHornSwordChrRecoverPVP(LongHornSwordInfo _param)
-	{
-		int skillRank = StageDataManager.Instance.GetCharaSkillRank1(_param.atkId);
-		if (!LongHornSwordConstant.RecoverHPList.ContainsKey(skillRank))
-		{
+		var recoverHp = LongHornSwordConstant.RecoverHPList[skillRank];
+		if (GetBattleMode() == SessionMode.PVP)
+		{
+			if (GetCharaTeam(_param.atkId) != GetMyClientTeam())
+			{
+				UpdateEnemyLifePvP(recoverHp, false);
+				return;
+			}
+		}
+		else if (RingCashManager.GetBossSlot() == _param.atkId)
+		{
+			UpdateBOSSLife(recoverHp, false);
 			return;
 		}
-		if (GetCharaTeam(_param.atkId) != GetMyClientTeam())
-		{
-			UpdateEnemyLifePvP(LongHornSwordConstant.RecoverHPList[skillRank], false);
-		}
-		else
-		{
-			UpdatePlayerLife(LongHornSwordConstant.RecoverHPList[skillRank], _param.atkId, SeqBattle_LogConst.RecoverType.SpecialAttack, false);
-		}
+		else if (ChkCharaCom(_param.atkId))
+		{
+			return;
+		}
+		UpdatePlayerLife(recoverHp, _param.atkId, SeqBattle_LogConst.RecoverType.SpecialAttack, false);
 	}
 
 	/// <summary>
 	/// The horn's end animation plays while the receiver slides from the horn offset back to zero,
 	/// and both must finish. The receiver then hops one body height while moving left by the
-	/// attacker's height and spinning from 90 to 450. Only after that is the damage applied for
-	/// real and the impact total shown. A down-dead receiver then gets a status flag set.
-	/// </summary>
-	private IEnumerator LongHornSwordEnemyRingFall(LongHornSwordInfo _param, LongHornSword _longHornSword, int _skldmg, int _alldmg)
-	{
+	/// attacker's height and spinning from its resting angle to 450. Only after that is the damage
+	/// applied for real and the impact total shown. A down-dead receiver then gets a status flag
+	/// set.
+	/// </summary>
+	private IEnumerator LongHornSwordEnemyRingFall(LongHornSwordRun _run)
+	{
+		LongHornSwordInfo _param = _run.param;
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		Coroutine cr = null;
-		if (_longHornSword != null)
-		{
-			cr = StartCoroutine(_longHornSword.EndAniamtionPlay());
+		if (_run.horn != null)
+		{
+			cr = StartCoroutine(_run.horn.EndAniamtionPlay());
 		}
 		yield return this.WaitForFixedSeconds(0.1f);
-		Vector2 adjustPos = LongHornSwordCharaScaleAdjustPos(_param);
-		_param.rcvBall.SetOffsetMove(LongHornSwordConstant.stickPos + adjustPos, Vector2.zero, 8f);
+		_param.rcvBall.SetOffsetMove(_run.restPos, Vector2.zero, 8f);
 		while (!_param.rcvBall.IsConfReady())
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -351,23 +373,24 @@
 		yield return cr;
 		Vector3 stpos = _param.rcvStatus.nowpos;
 		Vector3 edpos = stpos - Vector3.right * _param.atkStatus.sizeH;
-		float endrot = 450f;
+		// One full turn past the landing angle, whatever angle the receiver was resting at.
+		float endrot = LongHornSwordRun.LandRot + 360f;
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
 			_param.rcvBall.SetOffsetPos(new Vector2(0f, NikuMath.LerpWave(0f, _param.rcvStatus.sizeH, _t, NikuMath.EASINGWAVE.LinearWave)));
 			// stpos and edpos are captured before the fade, so the move has fixed ends even though
 			// setNowPos changes nowpos every step.
 			_param.rcvStatus.setNowPos(NORVIRIX.Fade.Lerp(stpos, edpos, _t, NORVIRIX.Easing.Linear), false);
-			_param.rcvBall.SetOffsetRotZ(NORVIRIX.Fade.Lerp(90f, endrot, _t, NORVIRIX.Easing.Linear), false);
+			_param.rcvBall.SetOffsetRotZ(NORVIRIX.Fade.Lerp(_run.restRot, endrot, _t, NORVIRIX.Easing.Linear), false);
 		}, 0.2f, false));
 		if (ChkMyClientEnemy(_param.rcvId))
 		{
 			_param.rcvLife.SetGuageDispON();
 		}
-		// This applies the same skldmg that the impact step only backed up, so the shown number
-		// and the real HP change come from one value.
-		ACTUAL_SP_UpdateDmage(G_SklHitID, G_SklUseID, _skldmg, 0, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		SetHitDmagePos(G_SklHitID, G_SklUseID, _alldmg, false, false, true);
+		// This applies the same skillDamage that the impact step only backed up, so the shown
+		// number and the real HP change come from one value.
+		ACTUAL_SP_UpdateDmage(G_SklHitID, G_SklUseID, _run.skillDamage, 0, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+		SetHitDmagePos(G_SklHitID, G_SklUseID, _run.allDamage, false, false, true);
 		if (isDownDead(_param.rcvId))
 		{
 			_param.rcvStatus.setStatusFlag(1024uL);
